The plug-in application object says almost nothing when something goes wrong. A rejected extension raises an error that tells neither which extension point was used nor what type was passed. Unloading servers that are not in the service list passes silently, as does an unload that notifies nobody. When a server-added notification fails, only the bare exception is recorded. Please have these cases, and a short summary of each service update, leave a diagnostic trace with the relevant counts and names. Exceptions thrown, events raised and their order must stay as they are.

The weakness is that several outcomes in this class cannot be told apart afterwards. In AddExtension, when imp is null, the code throws an ArgumentException whose text comes from a fixed resource key with no values passed along. In a client that loads several plug-ins, that leaves the reader guessing which registration was refused. The proxy and script plug-ins both register through this method, so the extension point and the runtime type are the two facts that narrow it down.

Unload has a quieter gap. It folds the result of each _serviceList.Remove into hasChanged with an or, so one successful removal hides any number of failed ones, and if all fail the event is simply not raised. With three servers of which one is known, hasChanged ends up true, UnloadEvent receives all three and nothing records the mismatch. I keep the same flag logic but count the failures, so the same input now also traces "Unload: 2 of 3 servers were not in the service list." The event still gets the list exactly as passed.

The two ways for Unload to end without calling anybody also deserve a line each. If the list changed but UnloadEvent has no handler, that is probably a wiring mistake, because the plug-in manager attaches one to the object it creates, so I trace it as a warning. If nothing changed, skipping the event is correct behaviour and an informational line is enough. A null list, which the proxy plug-in passes, starts with hasChanged true and never enters the loop, so it yields no unknown-server warning. An empty list yields only the informational line.

In UpdateServices the catch block writes the exception and nothing else. The exception is worth keeping, but it does not say how many servers the notification carried or how many handlers were attached. That matters because the event is raised with a single multicast call, so a throwing handler prevents those after it from running. I put an error line in front of the existing Log.Trace(e) with both numbers and the remark that any remaining handlers were not called. I do not go on to call the remaining handlers separately: that would change which plug-ins are notified, which is a different decision from recording what happened.

A summary before the notification answers the more ordinary question of whether an update did anything. For three services of which one is already known, with two handlers attached, the present lines leave no record at all, while the new ones trace "UpdateServices: 2 of 3 services added, 1 already known, 2 handlers attached." If that notification then fails, the error line repeats the 2 servers and 2 handlers. I take the handler count before the event is raised and reuse it in the catch, because a handler could detach itself or clear the event while running, and reading the event again there could fail inside the error path.

For the output I use System.Diagnostics.Trace. The Log.Trace call in this code is given an exception, and whether it also accepts plain text still has to be checked. Wrapping each message in an invented exception just to get it through would make ordinary information look like failures. The platform class has separate information, warning and error levels, and writing its full name avoids a new import and any confusion with the Log method of the same name. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be confirmed, along with where the listeners write.

The messages carry counts, a type name and an extension point, and no server details. For the rejected extension I handle a null extension explicitly, since calling GetType on it would replace the ArgumentException with a different one. A null extension point is printed as "(null)" too, so that it does not look like an empty string.

A test can attach a trace listener and pin down the rejection line for both a foreign extension and a null one, with the same ArgumentException still thrown. It should check the partly unknown unload, the unload that changes nothing, and the null unload that gives no unknown-server warning. For updates, a throwing handler should produce the error line with the right counts, and the exception should still not reach the caller.

@@ -77,6 +77,12 @@
 
             if (imp == null)
             {
+                // The exception text carries neither value, so both are traced before the throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddExtension: rejected extension of type {0} at extension point {1}.",
+                    extension == null ? "(null)" : extension.GetType().FullName,
+                    extensionPoint == null ? "(null)" : extensionPoint);
+
                 // Only extensions made by NewExtension are accepted, since the service constraint
                 // must be added to the concrete type.
                 throw new ArgumentException(Common.Localization.Resource.GetString("Plugin.AddExtension.ArgumentException"));
@@ -140,6 +146,7 @@
         {
             // A null list means all servers are unloaded, which always counts as a change.
             bool hasChanged = (serverList == null);
+            int unknownCount = 0;
 
             if (serverList != null)
             {
@@ -147,9 +154,19 @@
                 {
                     // The service and its ServerInfo leave both lists; the ServerInfo stays in the
                     // shared map.
-                    hasChanged |= _serviceList.Remove(ServerInfoImpl.GetService(serverInfo));
+                    if (_serviceList.Remove(ServerInfoImpl.GetService(serverInfo)))
+                        hasChanged = true;
+                    else
+                        unknownCount++;
                     if (_serverInfoList != null)
                         _serverInfoList.Remove(serverInfo);
+                }
+
+                if (unknownCount > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Unload: {0} of {1} servers were not in the service list.",
+                        unknownCount, serverList.Count);
                 }
             }
 
@@ -161,6 +178,14 @@
                     // are not caught here.
                     UnloadEvent(_extensionManager, serverList);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Unload: servers changed, but UnloadEvent has no handler.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Unload: no known server was removed, UnloadEvent is not raised.");
             }
         }
 
@@ -208,6 +233,15 @@
                     changedServers.Add(serverInfo);
                 }
             }
+
+            // Counted before the event is raised, since handlers may detach while they run.
+            int handlerCount = 0;
+            if (ServerAddRemoveEvent != null)
+                handlerCount = ServerAddRemoveEvent.GetInvocationList().Length;
+
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateServices: {0} of {1} services added, {2} already known, {3} handlers attached.",
+                changedServers.Count, services.Length, services.Length - changedServers.Count, handlerCount);
 
             //Send notification if servers changed
             if (changedServers.Count > 0)
@@ -222,6 +256,11 @@
                     }
                     catch (Exception e)
                     {
+                        // A throwing handler ends the multicast call, so the counts show how many
+                        // servers and handlers may be affected.
+                        System.Diagnostics.Trace.TraceError(
+                            "UpdateServices: ServerAddRemoveEvent failed for {0} added servers with {1} handlers attached; any remaining handlers were not called.",
+                            changedServers.Count, handlerCount);
                         Log.Trace(e);
                     }
                 }
